A length can only be printed in the unit it happens to be stored in. A numeric format is accepted, but it only shapes the number: a format ending in a unit, such as "0.## cm", prints those letters as literal text and then adds the stored suffix, so one inch comes out as "1 cmin".

Let a format end in cm, in, mm, pt or px and print the length converted to that unit, leaving the value itself untouched. Formats without such an ending must print as today. The formatted ToString should also be callable directly on a length, not only through IFormattable.

The weakness sits in the formatting member. It passes the whole format string to the double's own ToString and then appends whatever ToStringMeasureName returns for the stored unit. The format therefore controls digits and nothing else, and no format can say which unit the text should be in. For a type whose whole point is that one length can be expressed in several units, that is an odd place to stop.

It is worse than a missing option, because a format that tries to name a unit is accepted and produces nonsense. The letters in cm, mm, in, pt and px have no special meaning in a custom numeric format, so they are copied to the output as literals. For a length of one inch, "0.## cm" gives the number formatted as "1 cm", and the member then adds "in", so the result is "1 cmin". The text looks almost right and is wrong by a factor of 2.54.

The standard specifiers fare no better. "F1 mm" is not a standard format once something follows the digits, so .NET treats it as a custom format with no digit placeholders at all. For one inch the present line returns "F1 mmin", in which the value has vanished entirely. What a caller means by it is "25.4 mm", and that is what I want to come out.

The meaning I settle on is that a format may end in one of the five suffixes the type already writes. When it does, I take the suffix off, convert a copy of the length to that unit, format the copy's number with what remains, and add the copy's own suffix. With one inch under the invariant culture, "0.## cm" becomes the number format "0.##" applied to 2.54 and yields "2.54 cm". "F1 mm" becomes "F1" applied to 25.4 and yields "25.4 mm".

The obvious alternative is to let callers convert first and then print. Convert works in place, though: it finishes by writing this._unit = unit. Anyone who only wants text has to make a copy by hand or accept that the stored unit changes, and composite formatting offers no room for that step. Doing it on a local copy inside the formatting member keeps the caller's value untouched, which is cheap because the type is a struct. When the requested unit is already the stored one, the number should come through as it is, since there is nothing to convert.

I also consider an overload taking a UnitGraphics value instead of reading the format. It would be more explicit, but it could not be reached from string.Format or an interpolated string, which is where a format string is most useful. A one-argument overload taking only a string is unattractive for another reason: ToString(null) would become ambiguous next to the existing one that takes an IFormatProvider. Making the existing two-argument member public avoids that, still satisfies IFormattable, and lets code call it on a length without a cast.

Recognising the suffix needs a mapping from name to unit, and that mapping already exists as the switch inside the string conversion. Writing a second one would invite the two to drift apart, so I move it into TryGetUnit and have both sides call it. The conversion keeps its behaviour: it still accepts "point" alongside "pt", still hands over the trimmed, lower-cased text, and still throws an ArgumentException with the same message, including its existing spelling, when the name is unknown or empty. The Point assignment that stood before the switch goes away, because the helper always sets the unit.

On the formatting side I look only at the last two characters, since every suffix that ToStringMeasureName returns is two characters long. That makes the long name "point" something the parser reads but the formatter does not treat as a request, which is acceptable because the type never writes it. I match lower case only, for the same reason. A format ending in "MM" keeps printing those letters as it does now. The comment in ToStringMeasureName should record the length dependency, so that a later suffix of another length does not slip past unnoticed.

Spacing needs care. If I merely cut the unit from "F1 mm", the remainder is "F1 " with a trailing space, which is again a custom format and would print the literal text. So the number format is trimmed at its end, and the trimmed whitespace goes back between the number and the suffix. "F1 mm" gives a space and "F1mm" gives none, which leaves the choice to the caller and matches the compact style of the plain output.

Some formats end in these letters without meaning a unit. "0.0 min" ends in "in", and cutting it there would be a surprise. I therefore refuse a suffix that directly follows another letter, except when that letter is the first character, because "Gmm" is the general format followed by millimeters. A backslash in front of the two letters also marks them as literal. Text in quotes needs no rule, since the format then ends in the quote character. All these cases fall through to the line that runs today, so one inch with "0.0 min" still gives "1.0 minin".

A null format must keep working, because composite formatting passes null when no format is given. The splitting helper returns false for null and for anything shorter than two characters, and the original expression runs. A format that is nothing but "mm" leaves an empty number format, which double treats as the general one, so one inch prints as "25.4mm".

One limit is worth stating in the documentation: the suffix is read once, at the very end. A format with sections, such as "0.0;(0.0) mm", works because the unit follows the last section and is removed before the number is formatted. Repeating the unit in each section does not work, since the earlier copies stay literal text. I prefer that simple rule to parsing the section syntax.

The compatibility risk is small but real: any format that ends in a bare unit now prints differently. I think that is right, because the present output carries two suffixes run together, and it is probably not something anyone relies on. Every other format, and both of the remaining ToString methods, are left alone. The provider still affects only the number, so a comma culture prints "2,54 cm" for one inch with "0.## cm".

Tests should pin one inch with "0.## cm" and "F1 mm" under the invariant culture, expecting "2.54 cm" and "25.4 mm", and then check that Value is still 1 and Unit still Inch. The same format should go through string.Format and a direct call with equal results. Null, "F2", "0.0 min" and a quoted unit should match the output of today. For the string conversion, each accepted name, an upper-case one and an unknown one are enough to show that sharing the mapping leaves parsing as it is.

@@ -4,8 +4,9 @@
  * the stored unit to its own, always through the ratios 72 points or 96 pixels per inch and 2.54
  * cm or 25.4 mm per inch. Each InXxx setter, the factories and the implicit conversions set the
  * number and unit directly. Text enters through the string conversion, which Parse reuses, and
- * leaves through ToString as the number followed by a unit suffix. A small list type for
- * LengthItem values follows.
+ * leaves through ToString as the number followed by a unit suffix. A format string that ends in
+ * a unit suffix prints the length converted to that unit. A small list type for LengthItem values
+ * follows.
  */
 using System;
 using System.Drawing;
@@ -249,12 +250,24 @@
     }
 
     /// <summary>
-    /// Explicit interface member, so it is reached only through IFormattable, for example by
-    /// composite formatting with a format string; the format applies to the number only.
-    /// </summary>
-    string IFormattable.ToString(string format, IFormatProvider formatProvider)
-    {
-        return this._value.ToString(format, formatProvider) + ToStringMeasureName();
+    /// Formats the length with a numeric format that may end in a unit suffix, for example "F1 mm"
+    /// or "0.##cm". With a suffix the length is printed converted to that unit, without one it is
+    /// printed in the stored unit. The suffix is read once, at the very end of the format.
+    /// </summary>
+    /// <seealso cref="Unit"/>
+    public string ToString(string format, IFormatProvider formatProvider)
+    {
+        string numberFormat;
+        string separator;
+        UnitGraphics unit;
+        if (!TrySplitFormat(format, out numberFormat, out separator, out unit))
+            return this._value.ToString(format, formatProvider) + ToStringMeasureName();
+
+        // Convert changes the value it is called on, so it runs on a copy and printing leaves this
+        // length as it is.
+        GraphicsLength length = this;
+        length.Convert(unit);
+        return length._value.ToString(numberFormat, formatProvider) + separator + length.ToStringMeasureName();
     }
 
     /// <seealso cref="Unit"/>
@@ -269,8 +282,8 @@
     private string ToStringMeasureName()
     {
 
-        // The suffixes returned here are the same ones the string conversion accepts, so ToString
-        // output for these units can be parsed back.
+        // TryGetUnit knows every suffix returned here, so ToString output for these units can be
+        // parsed back. TrySplitFormat relies on each suffix being two characters long.
         switch (this._unit)
         {
             case UnitGraphics.Point:
@@ -398,31 +411,13 @@
         // Suffix matching ignores case and surrounding spaces, so "2.5 CM" and "2.5cm" both give
         // centimeters.
         string s = str.Substring(strSuffix).Trim().ToLower();
-        result._unit = UnitGraphics.Point;
-
-        // There is no default unit: a bare number such as "12" leaves an empty suffix, which falls
-        // to the default case and throws. Both "pt" and "point" select points.
-        switch (s)
-        {
-            case @"cm":
-                result._unit = UnitGraphics.Centimeter;
-                break;
-            case @"in":
-                result._unit = UnitGraphics.Inch;
-                break;
-            case @"mm":
-                result._unit = UnitGraphics.Millimeter;
-                break;
-            case @"point":
-            case @"pt":
-                result._unit = UnitGraphics.Point;
-                break;
-            case @"px":
-                result._unit = UnitGraphics.Presentation;
-                break;
-            default:
-                string sMessage = string.Concat("Unknwon measure unit indicator \"", s, "\" to convert to PageSize value");
-                throw new System.ArgumentException(sMessage);
+
+        // There is no default unit: a bare number such as "12" leaves an empty suffix, which names
+        // no unit and throws.
+        if (!TryGetUnit(s, out result._unit))
+        {
+            string sMessage = string.Concat("Unknwon measure unit indicator \"", s, "\" to convert to PageSize value");
+            throw new System.ArgumentException(sMessage);
         }
         return result;
     }
@@ -534,6 +529,36 @@
         // same exceptions.
         GraphicsLength result = s;
         return result;
+    }
+
+    /// <summary>
+    /// Finds the unit named by a suffix, which must be trimmed and in lower case. Both "pt" and
+    /// "point" select points. Returns false for any other text.
+    /// </summary>
+    private static bool TryGetUnit(string name, out UnitGraphics unit)
+    {
+        switch (name)
+        {
+            case @"cm":
+                unit = UnitGraphics.Centimeter;
+                return true;
+            case @"in":
+                unit = UnitGraphics.Inch;
+                return true;
+            case @"mm":
+                unit = UnitGraphics.Millimeter;
+                return true;
+            case @"point":
+            case @"pt":
+                unit = UnitGraphics.Point;
+                return true;
+            case @"px":
+                unit = UnitGraphics.Presentation;
+                return true;
+            default:
+                unit = UnitGraphics.Point;
+                return false;
+        }
     }
 
     /// <summary>
@@ -574,6 +599,35 @@
         this._unit = unit;
     }
 
+    /// <summary>
+    /// Splits a format such as "F1 mm" into the number format "F1", the whitespace before the unit
+    /// and the unit. Returns false when the format does not end in a unit suffix.
+    /// </summary>
+    private static bool TrySplitFormat(string format, out string numberFormat, out string separator, out UnitGraphics unit)
+    {
+        numberFormat = format;
+        separator = string.Empty;
+        unit = UnitGraphics.Point;
+
+        if (format == null || format.Length < 2)
+            return false;
+
+        int start = format.Length - 2;
+        if (!TryGetUnit(format.Substring(start), out unit))
+            return false;
+
+        // Letters that end a longer word, as in "0.0 min", or that are escaped stay literal text.
+        // A single leading letter is a standard format, as in "Gmm".
+        if (start > 1 && (char.IsLetter(format[start - 1]) || format[start - 1] == '\\'))
+            return false;
+
+        // "F1 " with its trailing space would no longer be a standard format, so the whitespace is
+        // handed back separately.
+        numberFormat = format.Substring(0, start).TrimEnd();
+        separator = format.Substring(numberFormat.Length, start - numberFormat.Length);
+        return true;
+    }
+
 } /* struct GraphicsLength */
 
 /// <summary>
